The jump hint marker can get stuck in a misleading spot. When the take-off point falls before the start of the current lane spline and there is no previous spline, the marker stays where it was last placed. The same happens while the hint is disabled, for example during a knock-out: the marker freezes instead of going away. A stale marker tells the player to jump at the wrong place. Add an opt-in, per-component setting that hides the marker while no valid spot can be computed and shows it again once one can. Default behaviour stays as it is.

Start turns the height of landedPoint above groundPoint into a lead time, timeOffset. Every LateUpdate turns that time into a distance, offset, and subtracts it from the player's distance along the current spline. If the result is negative, it moves to the previous spline and adds that spline's length. The marker's position is written only at the very end. Every early return leaves hintPoint exactly where the last successful frame put it. The comment above the negative-distance branch says so: with no previous spline, the hint stays where it was last placed.

Two early exits matter. The first is the guard at the top of LateUpdate, taken when disableHint is set or locomotion is missing. The knock-out code elsewhere in the program sets disableHint to true and later back to false, so during a knock-out the marker just freezes in the world. The second is the return when CurvySplineHelper.GetPreviousSpline gives null, which happens at the first spline of a track. With dis 3 and offset 5, distance is -2. With no previous spline the method returns and the marker keeps its old position. That position could be anywhere, even on a spline the player has already left behind.

I want the marker hidden in exactly those cases, and shown again the first frame a position is written. I make it opt-in with a public bool, hideWhenUnplaced, defaulting to false. Scenes that rely on the current freeze behaviour, or that hide the marker themselves, stay unchanged. The knock-out caller keeps compiling and gets the same behaviour unless a designer ticks the box.

One obvious way to hide it is hintPoint.gameObject.SetActive(false). I avoid it because nothing guarantees where hintPoint sits in the hierarchy. If it is this object, or one of its ancestors, deactivating it would stop this component's own LateUpdate, and the marker could never come back. Switching off the Renderer components under hintPoint hides the visuals and keeps every transform and script alive. The position code keeps working as it does today. I gather the renderers lazily with GetComponentsInChildren<Renderer>(true), so inactive children are included. I do it on first use rather than in Start, so a hintPoint assigned after Start still works.

A small state flag, hintHidden, keeps this cheap. Hiding happens only when the option is on and the marker is not already hidden, so a long knock-out does not loop over renderers every frame. Showing happens only when hintHidden is true. With the option off, hintHidden never becomes true, so the placement path never touches the renderers. That matters: otherwise the new code would re-enable renderers a designer had switched off on purpose. Someone could turn the option off while the marker is hidden. The next successful placement still shows it, because the show path checks hintHidden, not the option.

I split the top guard. A null hintPoint still returns right away, because there is nothing to hide. The disableHint and missing-locomotion cases go through the hide helper and then return. In the negative-distance branch, a null previous spline now calls the same helper before returning. I rewrite the comment there, which would otherwise be wrong. After hintPoint.position is written, the show helper runs. The header comment gets one sentence about the option.

There are a few edge cases. Renderers destroyed at runtime leave null entries in the cached array, so the loop skips nulls. If the previous spline exists, the distance can still fall below zero when offset is larger than dis plus that spline's length. The present code does not handle that, and the hiding option does not change it. This feature covers only the places where the method gives up today. Re-showing enables every renderer that was gathered. A child renderer that was off before the hide comes back on. I accept that for a hint marker, which is normally one mesh or sprite.

Take the worked values with the option on. At dis 3, offset 5 and no previous spline, the old code returns and the marker stays put. The new code disables the renderers, sets hintHidden, and returns. A later frame might have dis 8 and the same offset. The distance is then 3, so the marker is placed at 3 on the current spline, lifted 0.1 above it, and its renderers come back on. During a knock-out, disableHint true hides the marker on the first frame only. When it goes back to false, the next placement shows the marker at the correct fresh spot, not at the spot before the knock-out. With the option off, both scenarios behave exactly as today.

A test should pin down four things. The default leaves renderer states untouched in all three exit paths. With the option on, setting disableHint hides the marker, and clearing it shows the marker again after the next LateUpdate. A first spline with a distance behind its start hides the marker. A hintPoint that contains this component stays updatable after being hidden, which is the point of using renderers and not deactivation.

@@ -3,6 +3,7 @@
  * landedPoint. Start reads the player's jump config once and turns the height of landedPoint above
  * groundPoint into a take-off lead time. LateUpdate turns that time into a distance and walks back
  * from the LaneLocomotion position along the current spline, or along the previous one.
+ * With hideWhenUnplaced set, the marker's renderers are switched off while no spot can be placed.
  */
 using FluffyUnderware.Curvy;
 using Gravity.DravoRo;
@@ -13,6 +14,10 @@
     public Transform landedPoint;
     public Transform groundPoint;
     public Transform hintPoint;
+    // When set, the hint marker's renderers are switched off while the hint cannot be placed
+    // (hint disabled, no locomotion, or no spline to walk back onto) instead of leaving it at
+    // its last spot. They are switched on again as soon as the hint is placed.
+    public bool hideWhenUnplaced = false;
 
     internal bool disableHint = false;
     // Use this for initialization
@@ -35,20 +40,27 @@
 	// Update is called once per frame
 	void LateUpdate ()
     {
-        if (disableHint || hintPoint == null || locomotion == null)
+        if (hintPoint == null)
             return;
+        if (disableHint || locomotion == null)
+        {
+            HideUnplacedHint();
+            return;
+        }
         // The distance covered in timeOffset, less the landing point's local z along the track.
         float offset = timeOffset * PlayerController.Instance.MoveSpeedBake - landedPoint.localPosition.z;         
         CurvySpline spline = locomotion.CurrentSpline;
         float dis = spline.TFToDistance(locomotion.CurrentTF);
         float distance = dis - offset;
         // Example: dis 3 and offset 5 give -2, and a previous spline 20 long puts the hint at 18
-        // on it. With no previous spline, the hint stays where it was last placed.
+        // on it. With no previous spline, the hint stays where it was last placed, or is hidden
+        // when hideWhenUnplaced is set.
         if (distance < 0)
         {
             spline = CurvySplineHelper.GetPreviousSpline(spline);
             if (spline == null)
             {
+                HideUnplacedHint();
                 return;
             }
             distance += spline.Length;
@@ -57,6 +69,7 @@
         Vector3 hintPosition = spline.transform.TransformPoint(localHintPosition);
         hintPosition.y += 0.1f;
         hintPoint.position = hintPosition;
+        ShowPlacedHint();
     }
 
     AnimationCurve jumpCurve;
@@ -66,6 +79,34 @@
     float heightOffset;
     float timeOffset;
     LaneLocomotion locomotion;
+    Renderer[] hintRenderers;
+    bool hintHidden;
+
+    void HideUnplacedHint()
+    {
+        if (hideWhenUnplaced && !hintHidden)
+            SetHintRenderersEnabled(false);
+    }
+
+    void ShowPlacedHint()
+    {
+        if (hintHidden)
+            SetHintRenderersEnabled(true);
+    }
+
+    void SetHintRenderersEnabled(bool enabled)
+    {
+        hintHidden = !enabled;
+        if (hintRenderers == null && hintPoint != null)
+            hintRenderers = hintPoint.GetComponentsInChildren<Renderer>(true);
+        if (hintRenderers == null)
+            return;
+        foreach (Renderer r in hintRenderers)
+        {
+            if (r != null)
+                r.enabled = enabled;
+        }
+    }
 
     /// <summary>
     /// Scans normalized time from upPercentage towards 1 in steps. It returns the last sample where
